GetRecords, GetAll and the GetFirst and GetLast lookups on ClsEmployee all read through the shared sqlEngine. When loading a row fails part way, they leave the data reader open. One bad row can then get in the way of later, unrelated queries on the same engine, far from where the problem started. The reader should be closed by the time any of these methods finishes, whether it succeeds, returns false or throws. What callers get today must stay as it is: the same return values, exceptions, messages and list contents, including a partly filled list after a failure.

GetRecords, GetAll and both overloads each of GetFirst and GetLast run their SELECT through sqlEngine.ReadData and receive an open SqlDataReader. What happens to that reader depends entirely on whether the load succeeds. When it does, the reader is closed. When something goes wrong after ReadData has returned true, control leaves by an exception and nothing on that path closes it.

The four lookups show the cause plainly. Each calls the GetRecord that takes a reader, throws "Error in Get function" if the result is false, and only then reaches theReader.Close(). Both the deliberate throw and any exception raised inside GetRecord jump over that Close. The comment in the first GetFirst even says the reader is closed only on the success path. The caller cannot repair this, because theReader is a local variable and is gone once the exception leaves.

GetRecords and GetAll have the same gap in a slightly different form. They declare sqlReader inside the try, so the catch block has no access to it. The catch shows a message box if debugMode is set, rethrows if debugExceptionsMode is set, and otherwise falls through to return false. In none of these cases is the reader dealt with, and the variable's scope is the reason it cannot be.

This matters more here than it would with a private connection, because sqlEngine is shared. A SqlConnection normally refuses a second command while a reader is open on it, unless multiple active result sets are enabled. Whether that bites depends on how SqlEngine manages its connections, which still has to be checked. If it keeps one connection, the next unrelated query probably fails; if it opens one per read, the connection probably stays in use until the garbage collector gets to the abandoned reader. Neither is acceptable after a single bad row.

For the two list loaders I declare sqlReader just before the try, initialised to null, and add a finally after the existing catch. The finally closes the reader when it is not null and not already closed. The null test is needed because ReadData may throw before it assigns the out argument, and then there is nothing to close. The IsClosed test covers the normal route, where the Close inside the try has already run.

I deliberately keep that Close inside the try instead of moving it wholesale into the finally. SqlDataReader.Close can itself raise an error, for instance while finishing off the remaining results. Inside the try, such an error goes through the catch and follows the debug flags, ending as a false return when neither asks for a rethrow. If the only Close lived in the finally, the same error would escape to callers that expect false. The failure path does carry that small risk, since a Close that throws there would leave the method, but the present alternative is not closing at all.

Wrapping the reader in a using statement is the other obvious route. In GetRecords and GetAll it would mean nesting the whole reading loop one level deeper, and because ReadData hands the reader back through an out parameter, it would also need a second variable or an extra block. Closing in the catch would work too, but it ties the cleanup to one exit and has to sit ahead of the conditional rethrow. A finally covers every exit and leaves the error handling alone.

The four lookups have no catch, and I do not add one, because their exceptions are meant to reach the caller. Only the load and its check go inside a try, with theReader.Close() in the finally and return true after it. No null test is needed there, since this code is reached only after ReadData has returned true, and today's success path already calls Close on the same variable without a test. If the reader-based GetRecord happens to close the reader itself, a second Close on a SqlDataReader is harmless.

Take GetFirst("emp_id", out firstRecord). The query is SELECT * FROM [employee] ORDER BY emp_id. If ReadData succeeds and GetRecord returns false, the present lines throw "Error in Get function" and theReader stays open. With the new lines the same exception with the same text reaches the caller, but the finally closes theReader first. If GetRecord returns true, the reader is closed and true comes back, exactly as before.

For GetAll, suppose the table holds five rows and loading the third raises an exception, with both debug flags off. Now the caller gets false and a list of two employees, while sqlReader is left open on sqlEngine. Afterwards the caller still gets false and the same two employees, and the reader is closed before the method returns. With debugExceptionsMode on, the rethrow inside the catch still happens and the finally runs on the way out. With debugMode on, the message box appears before the finally runs, so the reader is open while the box is up. That is already the case today, and I accept it to keep the order of events unchanged.

A few comments stop being true and have to follow. The first GetFirst says there is no try; what it needs to say is that there is no catch, which is the part that explains why exceptions reach the caller. The remarks in the four lookups that tie closing the reader to a successful load become statements that it is closed on either outcome. No signature changes, so existing calls compile as they do now.

A test should force a failure after ReadData has succeeded, for example with a row whose value cannot be converted, and then run a second query on the same sqlEngine and expect it to work. It should do this for all six methods, and for the list loaders with debugExceptionsMode both off and on. It should also pin what must not move: false with the partly filled list, the "Error in Get function" text from the lookups, and true with an empty list when GetRecords matches nothing.

@@ -493,9 +493,10 @@
 			// The condition follows WHERE unchanged, so it may also hold an ORDER BY that sets the
 			// list order.
 			sqlQuery = sqlQuery + " WHERE " + condition;
+			// The reader is declared outside the try so that the finally block can close it.
+			System.Data.SqlClient.SqlDataReader sqlReader = null;
 			try
 			{
-                System.Data.SqlClient.SqlDataReader sqlReader;
 				// The shared sqlEngine member is used here instead of a new engine built from
 				// connectionString.
 				if (sqlEngine.ReadData(sqlQuery, out sqlReader))
@@ -602,6 +603,13 @@
 					System.Windows.Forms.MessageBox.Show(exceptionObj.Message);
 				if (debugExceptionsMode)
 					throw exceptionObj;
+			}
+			finally
+			{
+				// A failed load skips the Close inside the try, and the reader must not stay open
+				// on the shared sqlEngine.
+				if (sqlReader != null && !sqlReader.IsClosed)
+					sqlReader.Close();
 			}
 			return false;
 
@@ -627,9 +635,10 @@
 			employeeRecords = new ArrayList();
 			// Create SQL 
 			String sqlQuery = "SELECT * FROM [employee]";
+			// The reader is declared outside the try so that the finally block can close it.
+			System.Data.SqlClient.SqlDataReader sqlReader = null;
 			try
 			{
-				System.Data.SqlClient.SqlDataReader sqlReader;
                 ClsEmployee loadedClass=null;
 				// ReadData runs on the shared sqlEngine, and a false result becomes the exception
 				// below.
@@ -736,6 +745,13 @@
 					System.Windows.Forms.MessageBox.Show(exceptionObj.Message);
 				if (debugExceptionsMode)
 					throw exceptionObj;
+			}
+			finally
+			{
+				// A failed load skips the Close inside the try, and the reader must not stay open
+				// on the shared sqlEngine.
+				if (sqlReader != null && !sqlReader.IsClosed)
+					sqlReader.Close();
 			}
 			// False here may come with a partly filled list if the error hit after some rows were
 			// added.
@@ -800,7 +816,7 @@
 			// The out value is set to null first, so it is defined on the early false return.
 			firstRecord = null;
 			System.Data.SqlClient.SqlDataReader theReader;
-			// There is no try here. A false from ReadData returns false, but exceptions raised by
+			// There is no catch here. A false from ReadData returns false, but exceptions raised by
 			// ReadData or by the reader-based GetRecord reach the caller.
 			if (!sqlEngine.ReadData("SELECT * FROM [employee] ORDER BY " + colName, out theReader))
 				return false;
@@ -808,10 +824,16 @@
 			{
 				// The open reader is handed to the reader-based GetRecord overload. A false result
 				// there is raised as an exception, since this method has no catch.
-				if (!GetRecord(theReader, out firstRecord))
-					throw new Exception("Error in Get function");
-			    // The reader is closed only on the success path before returning true.
-			    theReader.Close();
+				try
+				{
+					if (!GetRecord(theReader, out firstRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					// The reader is closed whether the load succeeds or fails.
+					theReader.Close();
+				}
 				return true;
 			}
 		}
@@ -833,10 +855,16 @@
 			{
                 // A false from the reader-based load becomes an exception that goes to the caller,
                 // because there is no catch here.
-                if (!GetRecord(theReader, out firstRecord))
-                    throw new Exception("Error in Get function");
-                // The reader is closed only after a successful load.
-                theReader.Close();
+                try
+                {
+                    if (!GetRecord(theReader, out firstRecord))
+                        throw new Exception("Error in Get function");
+                }
+                finally
+                {
+                    // The reader is closed whether the load succeeds or fails.
+                    theReader.Close();
+                }
                 return true;
             }
 		}
@@ -856,10 +884,16 @@
 			{
 				// The reader-based GetRecord reads the first row of the descending result; if it
 				// fails, the exception reaches the caller.
-				if (!GetRecord(theReader, out lastRecord))
-					throw new Exception("Error in Get function");
-			    // The reader is closed after a successful load, before returning true.
-			    theReader.Close();
+				try
+				{
+					if (!GetRecord(theReader, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					// The reader is closed whether the load succeeds or fails.
+					theReader.Close();
+				}
 				return true;
 			}
 		}
@@ -880,10 +914,16 @@
 			{
 				// As in the other overloads, a false result from the reader-based load becomes an
 				// exception for the caller.
-				if (!GetRecord(theReader, out lastRecord))
-					throw new Exception("Error in Get function");
-			    // The reader is closed and true is returned only after a successful load.
-			    theReader.Close();
+				try
+				{
+					if (!GetRecord(theReader, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					// The reader is closed on either outcome; true is returned only after a load.
+					theReader.Close();
+				}
 				return true;
 			}
 		}
